The proxy handshake treats every status except "200" as a failed connect. Some proxies confirm a CONNECT tunnel with another 2xx code, and those opens end in UNABLE_CONNECT even though the tunnel is up. Any 2xx reply with complete headers should count as success.

connectProxy writes the request header, then reads into oBuffer and re-parses the whole reply on each pass. It returns only when OMcheckProxyRp accepts the text. Otherwise it reads OMgetCode and keeps looping while the code is null or exactly "200". Any other code leaves the loop and throws IOException, which initClientStream (or CnnctTask.Run on the timed path) turns into UNABLE_CONNECT. A proxy answering "HTTP/1.1 204 No Content" followed by a blank line probably yields Code "204", so the open fails today. With the change it succeeds.

I am leaving "200" entirely to OMcheckProxyRp. Whatever extra checks it makes for that code still apply, so current behaviour for "200" cannot change. Other 2xx codes are accepted directly in connectProxy once the reply holds the "\r\n\r\n" that ends the headers. Until that arrives, the loop keeps reading, just as it does for an incomplete "200" reply. I could have changed OMHttp to accept them, but it probably serves other callers, and the acceptance rule belongs to the tunnel handshake here. I am putting the code test in a small private static helper, isProxySuccess, which requires exactly three characters, a leading '2' and two digits. The early return and the loop condition both use it, so the two cannot drift apart.

Edge cases: a 2xx reply whose headers have not all arrived keeps reading, and if the proxy then closes, the existing zero-length read check still throws IOException. A null Code still means "keep reading". A 407 or 502 still leaves the loop and throws, as it does now. A malformed code such as "2x0" is not treated as success. Tunnel bytes that arrive with the headers are still left in oBuffer, exactly as with "200" today. Two comments need mending: the summary, which says only OMcheckProxyRp ends the handshake, and the note above the final throw, which says it is reached for any code other than "200". No caller signature changes.

A test should drive connectProxy against a stub proxy. It should check that a "204" reply sent in two pieces, with the blank line in the second, connects. It should check that "407" still ends in UNABLE_CONNECT, and that "200" still behaves as before.

@@ -302,7 +302,7 @@
 
 		/// <summary>
 		/// Sends the proxy request header for sHost:iPort, then reads until OMcheckProxyRp accepts
-		/// the reply.
+		/// the reply, or until a complete reply with another 2xx status has arrived.
 		/// </summary>
 		protected internal void connectProxy(string sHost, int iPort)
 		{
@@ -358,9 +358,22 @@
 				
 				Code = oHttp.OMgetCode();
 
-			    }while((Code == null) || (Code.CompareTo("200") == 0));
-			    // Reached when the proxy returns a status code other than "200".
+				// "200" is left to OMcheckProxyRp. Any other 2xx status also opens the tunnel,
+				// once the blank line that ends the reply headers has arrived.
+				if (isProxySuccess(Code) && Code.CompareTo("200") != 0 && Result.IndexOf("\r\n\r\n") >= 0)
+				{
+					return;
+				}
+
+			    }while((Code == null) || isProxySuccess(Code));
+			    // Reached when the proxy returns a status code outside the 2xx range.
 			    throw new IOException();	
+		}
+
+		private static bool isProxySuccess(string sCode)
+		{
+			return sCode != null && sCode.Length == 3 && sCode[0] == '2' &&
+			       Char.IsDigit(sCode[1]) && Char.IsDigit(sCode[2]);
 		}
 	
 		~OMClientStream()
